The book steps test checks everything in one long method. When an early step breaks, nothing after it runs: a keyword failure hides whether decoding, tile ordering or narration still work, and a single red result says little about which step went wrong. Each step type, and narration, should get its own test, so a failure points straight at one step and the rest still report. Two checks are also missing. The test types into a checked decode field without asserting that the field stayed locked. It also presses narration on the second step without asserting that anything plays.

Today the test is one `[Fact]`, `OptionKeywordDecodeAndOrderStepsLeadThroughTheStory`. It opens the coded story and walks it in one pass: the option choice, the riddle keyword, the decode check with its red marking, show-correct and undo, and the tile ordering. It then reopens the story from JSON to check narration. Every assertion sits in that one sequence. If the keyword step stops accepting " Key", the `RunUntil` waiting for "The code" fails. The decode, map and narration checks then never run, and the report names only the first failure. Narration does not even depend on the coded story, yet it is buried at the end of it.

The fix follows the seams already in the method. The narration block already starts over with its own `Games1.Open` call. The comment "a new start clears them" just before it shows that opening a story resets the host state, including `Host.Exceptions`. So separate facts can each open the story and start clean. xUnit runs facts in one class one after another, so the shared scene host is not used by two facts at once.

I take the repeated prefix into two static helpers. `StartStory` opens the coded story and keeps the existing checks that `MainFrame` is hidden before start, shown after, and that the title is "The locked door". `PassOptionAndKeyword` waits for the options to settle, clicks `Option0`, checks that the riddle hides the options, types the keyword with its leading space and capital, and waits for "The code". It then checks that `BookStep_FindTheKeyword` is gone and runs the two frames the decode step needs. Each of these assertions stays exactly as it is. Because the helpers carry them, every later fact checks them again on its way in.

There are four facts. The first covers the option and keyword steps, keeps the "Look for the key" label check, and ends by asserting no exceptions. The second walks to the code and runs the decode sequence as it stands today. It then asserts no exceptions, which the old method did only at the end of the map step and at the end of the narration check. The third walks through the decode step quickly and runs the tile ordering with its swap-during-swap click and the `raycastTarget` check. The fourth holds the JSON story and narration unchanged apart from one added check.

In the order fact I do not reuse the wrong-then-right decode sequence. I type "moon" and "star" into fresh fields and press `CheckCode` once, then wait for `ContinueToMap` with the same 2.5 second limit. The old test shows that a field holding "star" passes the check: "sta" plus the typed "r" does. It also shows that typing appends, so a fresh field typed with "star" holds "star". This keeps a fault in the red marking or undo from spilling into the tile ordering result. I considered putting the shared start in a constructor, since xUnit builds the class once per fact. The narration fact opens a different story, though, so a constructor would open the coded one for nothing. Explicit helper calls also show what each fact depends on.

The first missing check is the decode lock. The line `Host.Type(Field("DecodeField1"), "x")` carries the comment "checked fields are locked", but nothing follows it. Take the field after the failed check, holding "sta". If locking broke and the text became "stax", the next step clicks `ShowCorrect`, which overwrites the field with "star", and the assertion there passes. The second `CheckCode` press then restores a saved value. Whether that value would expose the broken lock depends on when the step saves it, so today the lock is caught only by chance, if at all. With the new assertion right after typing, the field must still read "sta". A broken lock fails on the line named for it.

The second missing check is narration on the second step. After moving to "The garden" the test asserts that the voice stopped, clicks `Narration` again, and only checks that the clip name is "Narration2". A step that assigns the clip but never plays it would pass. I add `Assert.True(voice.isPlaying)` before the clip name check, as the first narration click already has.

The header comment says a second story "is then opened", which reads as one continuing run. I reword it so that each step type and the narration button have their own test. The comment "a new start clears them" becomes meaningless once the map fact ends without starting again, so it goes from that assertion. The assertion itself stays.

Nothing else in the program refers to this test method by name, so renaming it into four facts breaks no caller. The helpers are private statics next to `Find`, `Field` and `Title`, in the same style. Every original assertion survives in some fact, and most of the walk-in assertions now run more often. The added ones are the lock check, the second `isPlaying` check and the exception checks at the end of the first two facts. What the facts pin down together: the option and keyword steps reach "The code" with no exceptions, and only the wrong decode field turns red. A checked field ignores typing, and a second press restores "sta" and hides `ShowCorrect`. The tile order ends as 2, 1, 0 and the tiles stop taking clicks. Each narration press plays the clip for the step on screen.

@@ -1,9 +1,10 @@
 /*
  * Walks a book story through its step types and checks the screen each one leaves. The steps are
  * an option choice, a keyword check, a decode check (wrong fields turn red, can be shown
- * corrected, and a second press undoes the check) and a tile ordering. A second story is then
- * opened from JSON to check that the narration button plays the clip for the step on screen and
- * that moving on stops it.
+ * corrected, and a second press undoes the check) and a tile ordering. Each step type has its own
+ * test, so a failure in one step does not hide the others. A second story, opened from JSON,
+ * checks that the narration button plays the clip for the step on screen and that moving on
+ * stops it.
  */
 using System.Linq;
 using EngineHost;
@@ -18,16 +19,28 @@
     static TMP_InputField Field(string name) => Find(name).GetComponent<TMP_InputField>();
     static string Title() => Find("TitleText").GetComponent<TMP_Text>().text;
 
-    [Fact]
-    public void OptionKeywordDecodeAndOrderStepsLeadThroughTheStory()
+    // Opens the story built in code and presses start; the first step offers the options.
+    static void StartStory()
     {
         Assert.True(Games1.Open("Book steps", Games1.BuildBookSteps));
         Assert.False(Find("MainFrame").activeSelf);
         Host.Click(Find("StartStory"));
         Assert.True(Find("MainFrame").activeSelf);
         Assert.Equal("The locked door", Title());
+    }
+
+    [Fact]
+    public void OptionAndKeywordStepsLeadToTheCode()
+    {
+        StartStory();
         Assert.Equal("Look for the key", Find("Option0").GetComponentInChildren<TMP_Text>().text);
+        PassOptionAndKeyword();
+        Assert.Empty(Host.Exceptions);
+    }
 
+    // Takes the first option and answers the riddle, which leaves the decode step on screen.
+    static void PassOptionAndKeyword()
+    {
         Host.RunSeconds(0.5f);  // the options move apart to their places
         Host.Click(Find("Option0"));
         Assert.Equal("The riddle", Title());
@@ -39,8 +52,14 @@
         Assert.True(Host.RunUntil(() => Title() == "The code", 1.5f));
         // The keyword step's component is gone after it succeeds.
         Assert.Null(Object.FindFirstObjectByType<BookStep_FindTheKeyword>());
+        Host.Frames(2);
+    }
 
-        Host.Frames(2);
+    [Fact]
+    public void DecodeCheckMarksWrongFieldsAndASecondPressUndoesIt()
+    {
+        StartStory();
+        PassOptionAndKeyword();
         Host.Type(Field("DecodeField0"), "moon");
         Host.Type(Field("DecodeField1"), "sta");
         Host.Click(Find("CheckCode"));
@@ -49,6 +68,7 @@
         Assert.NotEqual(Color.red, Field("DecodeField0").textComponent.color);
         Assert.True(Find("ShowCorrect").activeSelf);
         Host.Type(Field("DecodeField1"), "x");                     // checked fields are locked
+        Assert.Equal("sta", Field("DecodeField1").text);
         Host.Click(Find("ShowCorrect"));
         // ShowCorrect fills in the right word.
         Assert.Equal("star", Field("DecodeField1").text);
@@ -59,6 +79,18 @@
         Host.Type(Field("DecodeField1"), "r");
         Host.Click(Find("CheckCode"));
         Assert.False(Find("ShowCorrect").activeSelf);
+        Assert.True(Host.RunUntil(() => Find("ContinueToMap").activeSelf, 2.5f));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void OrderStepSwapsTilesAndStopsTakingClicksWhenDone()
+    {
+        StartStory();
+        PassOptionAndKeyword();
+        Host.Type(Field("DecodeField0"), "moon");
+        Host.Type(Field("DecodeField1"), "star");
+        Host.Click(Find("CheckCode"));
         Assert.True(Host.RunUntil(() => Find("ContinueToMap").activeSelf, 2.5f));
 
         Host.Click(Find("ContinueToMap"));
@@ -73,8 +105,12 @@
         Assert.Equal(new[] { 2, 1, 0 }, BookSteps_PlaceInCorrectOrder.Instance.actualOrder);
         // Once the order is complete, the tiles stop taking clicks.
         Assert.False(Find("Tile1").GetComponent<NonDrawingGraphic>().raycastTarget);
-        Assert.Empty(Host.Exceptions);  // a new start clears them
+        Assert.Empty(Host.Exceptions);
+    }
 
+    [Fact]
+    public void NarrationPlaysTheClipForTheStepOnScreen()
+    {
         // a story read from its JSON file; the narration button reads the step out
         Assert.True(Games1.Open("Book steps", Games1.BuildJsonBookSteps));
         // Narration plays through the sound manager's audio source.
@@ -89,6 +125,7 @@
         Assert.False(voice.isPlaying);  // the next step stops the narration
         Host.Click(Find("Narration"));
         // The clip follows the step: the second step plays Narration2.
+        Assert.True(voice.isPlaying);
         Assert.Equal("Narration2", voice.clip.name);
         Assert.Empty(Host.Exceptions);
     }
